The delete item in a row's context menu always looks available, even when the bound command refuses that row, when the row has no data behind it, or when no command is bound. Choosing it then does nothing and gives no hint why. The item should appear disabled whenever deletion isn't possible for that row, and available again once it is, including after the command's availability changes, the row receives different data or another command is bound. This should hold for the regular context flyout and the Windows right-click menu. Rows that can be deleted should behave as now.

The check for whether a row can be deleted sits only in `Delete`, which runs after the user has already chosen the item. It returns silently when `Command` is missing or the row is null, and it skips `Execute` when `CanExecute(row)` is false. Nothing passes that answer back to the menu. The right-click path builds its native item with just `Text = MenuText`, so that item is enabled every time it opens.

Take a row whose command returns false from `CanExecute`. Under the present lines the right-click menu shows a live item, the click reaches `Delete`, `CanExecute` returns false, and nothing happens. Under the new lines the native item is created with `IsEnabled` false, so the user sees at once that the action is unavailable. For a row whose `BindingContext` is null the outcome today is the same silent return. With the change, `CanDelete` is false without the command being asked, and the item is greyed. A row the command accepts still gives an enabled item and one `Execute` call with that row.

I want one rule rather than two that can drift apart, so `CanDelete` holds the whole condition: a non-null binding context and a command that accepts it. `Delete` uses the same method and then executes with the view's binding context, which is the object it passes today. The check at click time has to stay, because a command can become unavailable while the menu is open.

The two menus need different treatment. The native one is created afresh on each context request, so asking `CanDelete` at that moment is enough. The item in `_item` lives as long as the behavior is attached, so it has to be refreshed when an input changes: the command's own availability, the view's `BindingContext`, or the `Command` property. How each platform draws a disabled `MenuFlyoutItem` is up to MAUI, but `IsEnabled` is the property meant for this.

A tempting shortcut is to hand `Command` and a parameter to the `MenuFlyoutItem` and let it manage its own state. That would mean dropping the `Clicked` route or risking a double invocation, and the native right-click item would still need its own check, since it calls `Delete` directly. Hiding the menu entirely for blocked rows is another possibility, but a greyed item tells the user that the action exists and is unavailable, while a missing menu looks like a broken right-click.

Listening to `CanExecuteChanged` raises a lifetime question. The callers I know of bind `CommandProperty` with an explicit source such as `ContentOwner` or the tab view itself, so one command is probably shared by many rows and outlives them. If the command holds its subscribers strongly, a permanent subscription would keep discarded rows alive. I therefore subscribe only while the view is loaded, drop the subscription on `Unloaded`, and drop it again on detaching. `_observedCommand` remembers exactly which instance was subscribed, so when `Command` is replaced the handler comes off the old object and not the new one.

The loaded condition also matters for evaluation. Before a row settles into the tree, its `BindingContext` may be null or inherited from a parent, and a strictly typed command may throw when asked about an object of the wrong type. `UpdateItemState` therefore asks nothing until the view is loaded, which greatly reduces that exposure, though it can't rule out a page that sets the context later still. The item keeps its default enabled state until then, which is harmless because a view that isn't loaded can't be clicked. `ObserveCommand` is also called on attaching, to cover a behavior added to a view already on screen.

A command may raise `CanExecuteChanged` from a background thread, for instance when an asynchronous operation finishes. Setting `IsEnabled` there could touch a native control off the UI thread, so the handler goes through the view's dispatcher when one is required. If the behavior is detached before the queued call runs, `_item` is null and the refresh does nothing. Repeated `Loaded` events are safe too, because `ObserveCommand` always releases the earlier subscription first.

For callers, the bindable properties and the parameter given to the command are unchanged. What they would notice is that `CanExecute` is now called earlier and more often, when rows load, when their context changes and when a menu opens, instead of only on a click. It should be cheap and free of side effects, which is the normal expectation for `ICommand`, though the commands behind these rows are worth a quick look for that.

A test should attach the behavior to a loaded view with a switchable command and check that the item goes disabled and enabled again as `CanExecuteChanged` fires, and likewise when the row's context becomes null or the command is swapped. After a swap, events from the old command should have no effect, and after unloading or detaching no handler should remain on the command. The last thing to pin down is that an allowed click executes exactly once with the row, while a refused one executes nothing.

@@ -42,6 +42,9 @@
 
         bindable.HandlerChanged += OnViewHandlerChanged;
         bindable.Loaded += OnViewLoaded;
+        bindable.Unloaded += OnViewUnloaded;
+        bindable.BindingContextChanged += OnViewBindingContextChanged;
+        ObserveCommand();
         AttachRightClickHosting(bindable);
     }
 
@@ -52,12 +55,19 @@
         {
             _item.Text = MenuText;
         }
+        else if (propertyName == CommandProperty.PropertyName)
+        {
+            ObserveCommand();
+        }
     }
 
     protected override void OnDetachingFrom(View bindable)
     {
         bindable.HandlerChanged -= OnViewHandlerChanged;
         bindable.Loaded -= OnViewLoaded;
+        bindable.Unloaded -= OnViewUnloaded;
+        bindable.BindingContextChanged -= OnViewBindingContextChanged;
+        StopObservingCommand();
         DetachRightClickHosting();
         if (_item is not null)
         {
@@ -79,25 +89,69 @@
 
     private void OnViewLoaded(object? sender, EventArgs e)
     {
+        ObserveCommand();
         if (_view is not null)
         {
             AttachRightClickHosting(_view);
         }
     }
 
+    private void OnViewUnloaded(object? sender, EventArgs e) => StopObservingCommand();
+
+    private void OnViewBindingContextChanged(object? sender, EventArgs e) => UpdateItemState();
+
     private void OnMenuClicked(object? sender, EventArgs e) => Delete();
 
     private void Delete()
     {
-        var row = (_view as BindableObject)?.BindingContext;
-        if (Command is not { } command || row is null)
-        {
+        if (CanDelete())
+        {
+            Command?.Execute(_view?.BindingContext);
+        }
+    }
+
+    private bool CanDelete() =>
+        _view?.BindingContext is { } row && Command?.CanExecute(row) == true;
+
+    // Subscribed only while the view is loaded, so a shared command does not keep old rows alive.
+    private ICommand? _observedCommand;
+
+    private void ObserveCommand()
+    {
+        StopObservingCommand();
+        if (_view is { IsLoaded: true } && Command is { } command)
+        {
+            command.CanExecuteChanged += OnCommandCanExecuteChanged;
+            _observedCommand = command;
+        }
+        UpdateItemState();
+    }
+
+    private void StopObservingCommand()
+    {
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            _observedCommand = null;
+        }
+    }
+
+    private void OnCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        if (_view?.Dispatcher is { IsDispatchRequired: true } dispatcher)
+        {
+            dispatcher.Dispatch(UpdateItemState);
             return;
         }
 
-        if (command.CanExecute(row))
-        {
-            command.Execute(row);
+        UpdateItemState();
+    }
+
+    private void UpdateItemState()
+    {
+        if (_item is not null && _view is { IsLoaded: true })
+        {
+            _item.IsEnabled = CanDelete();
         }
     }
 
@@ -145,7 +199,7 @@
     {
         e.Handled = true;
         var flyout = new Microsoft.UI.Xaml.Controls.MenuFlyout();
-        var item = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = MenuText };
+        var item = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = MenuText, IsEnabled = CanDelete() };
         item.Click += (_, _) => Delete();
         flyout.Items.Add(item);
 
